The victory tile component is harder to read than its small job warrants. It spells out the fully qualified scene object cast again and again although it already has a property for exactly that. It carries overrides that do nothing but forward to the base class, and its collision handler buries the win sequence in nested conditions. Please tidy this up so that what the component really does stands out and the cast lives in one place. Behaviour must stay exactly the same: registration, the order of steps on a win, template removal, and all public members callers use.

The component has a short job: on registration it subscribes a collision handler, and when the ship hits the tile it finishes the run, marks the tile for deletion and optionally deletes a set of templates. The code that does this is surrounded by noise. The SceneObject property already returns the owner cast to a scene object, yet both the collision handler and the registration method repeat that same cast by hand, each time with the full namespace.

The long names buy nothing. The handler's own parameters are already declared with the short T2DSceneObject name, so it resolves without trouble here, and the qualified form refers to the same type. I use the short name in the property and in the type test at registration, and replace the two handwritten casts with SceneObject. Since the property reads Owner and applies the same cast, each of those expressions gives the same object it gives now. A short summary on the property says what it returns when the owner is something else, because it becomes the only place where the cast is made.

In registration I keep the test on the owner parameter rather than asking whether SceneObject is null. The two are probably equivalent once the base call has succeeded, but that depends on when the base class assigns Owner, and the present condition does not rely on it for the rejection. The collider lookup already goes through Owner, so moving it to SceneObject adds no new assumption. The subscription itself stays as it is.

Three overrides, CopyTo, _OnUnregister and _RegisterInterfaces, contain a single call to the base method with the same argument, or none. Leaving them out means the inherited implementation is reached directly, with the same effect. CopyTo is public, but a call to it on this component still compiles and lands in the base method. The cost of keeping them is that a reader has to open each one to discover that nothing is customised, and an _OnUnregister sitting next to a collision subscription suggests a cleanup that does not happen.

That last point tempts me to do more, such as detaching the handler on unregister or copying UnregisterTemplate explicitly. Either would change what the component does, and neither belongs in a cleanup that promises identical behaviour. This class's CopyTo adds nothing to the base copy today, and without the override the class still adds nothing.

The handler is where the shape matters most. Everything it does sits inside the ship comparison, and the template deletion sits one level deeper again. I invert the comparison so a collision with anything else returns at once, which leaves the win as a flat sequence: finalize the ship, mark the tile, delete the templates. The last step moves into a small private method that returns early when UnregisterTemplate is null. I considered leaving that condition inline, which would also work, but as a named step the handler reads as three consequences of one event, and the optional part keeps its condition to itself.

Two inputs show the equivalence. If theirObject is some object other than the current ship, the present equality is false and the body is skipped; under the new lines the inequality is true and the method returns, so again nothing is finalized, marked or deleted. If theirObject is the ship and UnregisterTemplate is null, today Finalize(true) runs, MarkForDelete becomes true and the inner block is skipped. Afterwards the same two statements run in the same order, and the private method returns without looking for a manager.

With UnregisterTemplate set, as the test scenes do when they pass firstSet in the initializer, the TemplateManagerComponent is still looked up after the tile is marked, and Delete is called on it. If that object carries no such component, the call on a null manager fails now and fails the same way later. I leave that alone, because quietly tolerating a misconfigured tile would be a different decision. The handler's signature, including both ref parameters, also stays, since the delegate it is attached to depends on it.

Tests should pin down the observable results rather than the layout. A hit by another object should leave the tile unmarked; a hit by the ship should finalize it with true and mark the tile, both with and without UnregisterTemplate; and with it set, the manager should be deleted after those two steps. Registration on an owner that is not a scene object should still return false. A call to CopyTo through this type is worth keeping in a compile check, as it is the one public override that goes away.

@@ -24,9 +24,12 @@
 	[TorqueXmlSchemaType]
 	public class VictoryComponent : TorqueComponent, ITickObject
 	{
-		public GarageGames.Torque.T2D.T2DSceneObject SceneObject
+		/// <summary>
+		/// The owner as a scene object, or null if the owner is anything else.
+		/// </summary>
+		public T2DSceneObject SceneObject
 		{
-			get { return Owner as GarageGames.Torque.T2D.T2DSceneObject; }
+			get { return Owner as T2DSceneObject; }
 		}
 
         /// <summary>
@@ -38,50 +41,41 @@
         public virtual void ProcessTick(Move move, float dt) { }
         public virtual void InterpolateTick(float k) { }
 
-        public override void CopyTo(TorqueComponent obj)
-        {
-            base.CopyTo(obj);
-        }
-
         //This handles collisions with the victory tile.
         public void DoVictory(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
         {
             // Compared by reference against the current game's ship, so only that one object ends
             // the run.
-            if (theirObject == GameObjects.CurrentGame.Ship.ship)
-            {
-                GameObjects.CurrentGame.Ship.Finalize(true);
-                (Owner as GarageGames.Torque.T2D.T2DSceneObject).MarkForDelete = true;
-                if (UnregisterTemplate != null)
-                {
-                    TemplateManagerComponent manager = UnregisterTemplate.Components.FindComponent<TemplateManagerComponent>();
-                    manager.Delete();
-                }
-            }
+            if (theirObject != GameObjects.CurrentGame.Ship.ship)
+                return;
+
+            GameObjects.CurrentGame.Ship.Finalize(true);
+            SceneObject.MarkForDelete = true;
+            _DeleteTemplates();
+        }
+
+        //Deletes the templates managed by UnregisterTemplate, if one is set.
+        private void _DeleteTemplates()
+        {
+            if (UnregisterTemplate == null)
+                return;
+
+            TemplateManagerComponent manager = UnregisterTemplate.Components.FindComponent<TemplateManagerComponent>();
+            manager.Delete();
         }
 
         protected override bool _OnRegister(TorqueObject owner)
         {
-            if (!base._OnRegister(owner) || !(owner is GarageGames.Torque.T2D.T2DSceneObject))
+            if (!base._OnRegister(owner) || !(owner is T2DSceneObject))
                 return false;
 
             // The handler is attached to this component directly, so the owner is expected to
             // carry a T2DCollisionComponent.
-            T2DCollisionComponent collider = (Owner as GarageGames.Torque.T2D.T2DSceneObject).Components.FindComponent<T2DCollisionComponent>();
+            T2DCollisionComponent collider = SceneObject.Components.FindComponent<T2DCollisionComponent>();
 
             collider.OnCollision += new T2DOnCollisionDelegate(DoVictory);
 
             return true;
         }
-
-        protected override void _OnUnregister()
-        {
-            base._OnUnregister();
-        }
-
-        protected override void _RegisterInterfaces(TorqueObject owner)
-        {
-            base._RegisterInterfaces(owner);
-        }
     }
 }
